The copybook puzzle gives no help to a player who gets stuck. After some pieces are in the groove, the window stays silent however long nothing happens. It does not say that pieces are still out of place, or that some have not been found yet, and a piece lying under another can go unnoticed.

After about twenty seconds without an action, the player should be told what is still outstanding, and an unplaced piece should come to the front, moving on to the next if the wait continues. The wait should be adjustable in the Inspector, with zero switching it off. Saved progress must not change.

The puzzle only speaks when the player does something. A wrong prop on the groove plays "这像是一个凹槽", and a finished puzzle goes on to its reward. Between those two, opening the window, placing a piece and dropping a piece all end without anything that watches for a player who has stopped. I want a quiet spell to count as a signal too.

Two situations deserve different words. Either some used pieces have not reached their ends, or every used piece is home and fewer than four have been used. The first is a matter of dragging, the second of going back to search. One vague sentence for both would send half the players the wrong way, so the message states which case applies and the number involved.

Words alone do not help when a piece is hard to see. On a drop, the present lines give every unfinished piece normalDepth, which is 24, so overlapping loose pieces share one depth and nothing singles out any of them. Raising one to choseDepth, 25, is the treatment a dragged piece already gets, so the hint borrows it and needs no new artwork or any depth the scene does not already use.

The raise must stay purely visual. The entries in zitieDic are the saved state, and recodeValue hands that dictionary back to the data object. If the hint wrote a depth there, leaving the window at that moment would save it. I therefore pass a computed depth to setSpriteDepth and leave the entry alone. Putting things back is then simply repainting each used piece from its own entry.

There is a subtlety with a freshly added piece. It is first shown at choseDepth, and its entry probably carries the same value until some drag lowers it. Raising another piece to 25 would merely tie with it. So while a hint is active, every other unfinished piece is painted at normalDepth and finished pieces keep their own depth. This is the same arrangement the start of a drag produces.

Take piece 0 finished at 23, piece 1 loose at 24 and piece 2 just added at 25, with piece 3 not yet found. Today, twenty seconds later, nothing is different. With the hint, the player reads "还有2块字帖没有归位", piece 1 is painted at 25, piece 2 at 24 and piece 0 remains at 23. After another twenty idle seconds piece 2 takes the 25 and piece 1 returns to 24, without the sentence being repeated. If the player then grabs piece 1, the hint is withdrawn first and the normal drag depths follow.

For the second case, suppose pieces 0 and 1 are both at their ends and nothing else has been used. Today that window is silent as well. The new behaviour plays "还缺少2块字帖" once and then stays quiet, because there is no other piece to point at and repeating the line would only nag. With no pieces used at all I schedule nothing: telling someone who has just found the groove that four pieces are missing gives away more than it helps.

To know whether the puzzle is solved I do not want checkResult. It also calls OverPlayshow on the jump button when it succeeds, and a timer should not trigger that. A small search for the next unfinished id answers the question without side effects. It starts after the currently hinted id and wraps around, so a single loose piece finds itself again and several take turns.

For the wait I use a DOTween sequence with an interval and a callback. The class already works with DOTween, and an Update method might clash with something the base window defines. The callback clears the stored reference before doing anything else, so scheduling the following hint never kills the sequence that is still running its own callback.

The order inside setUseZi matters. Withdrawing a hint repaints every id in useZiList from zitieDic, and the new id has no entry until the model registers it, which probably happens within setFirstShowPos. So the old hint is withdrawn before the id joins the list, and the new wait begins after setFirstShowPos returns. With four pieces used, beginning the wait reads the dictionary in the same way as the existing skip check that follows it.

Other actions need similar care. Beginning a drag withdraws the hint, and ending it starts a fresh wait, which is refused by itself if that drop completed the set. A wrong prop restarts the wait, so a hint does not land on top of the groove message. Skipping withdraws the hint before the pieces are forced to their ends, so nothing is repainted over setEndShow afterwards.

Closing is the last hazard. Both the press and the finished pickup go through closeShowAnimation, so that is the one place where the hint needs to stop. A drop can still be reported while the closing tween waits, and it would start the timer again, so a flag refuses new waits until OpenInit runs. Should the window be destroyed or hidden by some other route, the callback checks for that and returns. Whether another such route exists in the base class still has to be checked, but the check is cheap.

The delay is a public field with a default of 20 seconds, next to the depth settings that are already public. Zero or a negative value means no timer is ever created, which restores today's silence exactly. I prefer one number to a separate on/off switch, since the two could contradict each other. The signatures of the methods ZitieModel calls, and of those Pass3 wires as listeners, do not change, so that code continues to compile as it is.

Tests can set a short delay and pin a few things: the unplaced message with its count, the missing message with its count, the turn passing from one loose piece to the next, and silence with no pieces, with a solved puzzle and with a delay of zero. The most valuable assertion is that the depth, pos and isEndMove in each saved entry are identical before and after a hint. One more should drop a piece during the closing delay and confirm that no message appears later.

@@ -47,6 +47,21 @@
 
     private Sequence seq_over;
 
+    /// <summary>
+    /// Seconds without any action before an idle hint is given, and between repeated hints.
+    /// Zero or less turns the hints off.
+    /// </summary>
+    public float idleHintDelay = 20f;
+
+    // Waits out idleHintDelay; null while no hint is pending.
+    private Sequence seq_idleHint;
+
+    // Id of the piece the current hint brings forward, -1 when there is none.
+    private int hintedZiId = -1;
+
+    // False from the start of the closing animation until the window opens again.
+    private bool isIdleHintReady = false;
+
     public ItemsAni _jump;
 
     void JumpBool()
@@ -119,6 +134,10 @@
             ziModelObj.SetActive(true);
         }
         setStateForIsSkip();
+
+        hintedZiId = -1;
+        isIdleHintReady = true;
+        startIdleHint();
     }
 
     public void setAddNewModel(int _id, ZitieziType _curZiType)
@@ -130,6 +149,8 @@
     public void finishEvent_failureUseZi()
     {
         GuidanceNotesService.instance.play("这像是一个凹槽", true);
+        // Trying a prop counts as an action, so the wait for a hint begins again.
+        startIdleHint();
     }
 
     public void finishEvent_successUseZi()
@@ -154,10 +175,13 @@
     }
     private void setUseZi(int _id)
     {
+        // Must come before the id is listed: the repaint reads the entry of every used piece.
+        stopIdleHint();
         useZiList.Add(_id);
         zitieModels[_id].gameObject.SetActive(true);
         // A new piece starts at the drag depth, placed using the two edge transforms' positions.
         zitieModels[_id].setFirstShowPos(choseDepth, edgePosTransforms[0].localPosition, edgePosTransforms[1].localPosition, this);
+        startIdleHint();
 
         setStateForIsSkip();
     }
@@ -174,6 +198,8 @@
 
     private void SkipMiniGame()
     {
+
+        stopIdleHint();
 
         // Replaces each entry with a finished state at the model's endLPos. Keys are read as
         // 0..Count−1, so ids must be contiguous from 0.
@@ -194,8 +220,127 @@
 
 
 
+    /// <summary>
+    /// Begins the wait for the next idle hint, replacing a wait already running.
+    /// </summary>
+    private void startIdleHint()
+    {
+        killIdleHintTimer();
+
+        // Nothing is said before the first piece is used.
+        if (!isIdleHintReady || idleHintDelay <= 0 || useZiList.Count == 0)
+        {
+            return;
+        }
+        // Solved. checkResult is not used here because it also finishes the jump button.
+        if (useZiList.Count == zitieModels.Length && findUnfinishedZi(-1) < 0)
+        {
+            return;
+        }
+
+        seq_idleHint = DOTween.Sequence();
+        seq_idleHint.AppendInterval(idleHintDelay);
+        seq_idleHint.AppendCallback(playIdleHint);
+    }
+
+    /// <summary>
+    /// Cancels the wait and gives a piece that was brought forward its own depth back.
+    /// </summary>
+    private void stopIdleHint()
+    {
+        killIdleHintTimer();
+        if (hintedZiId >= 0)
+        {
+            hintedZiId = -1;
+            refreshHintDepth();
+        }
+    }
+
+    private void killIdleHintTimer()
+    {
+        if (seq_idleHint != null)
+        {
+            seq_idleHint.Kill();
+            seq_idleHint = null;
+        }
+    }
+
+    private void playIdleHint()
+    {
+        // This sequence ends by itself after the callback, so it must not be killed below.
+        seq_idleHint = null;
+
+        // The window may have been destroyed or hidden without the closing animation.
+        if (this == null || !showObj.activeInHierarchy)
+        {
+            return;
+        }
+
+        int _nextId = findUnfinishedZi(hintedZiId);
+        if (_nextId < 0)
+        {
+            // Every used piece is at its end, so the rest still has to be found. Said only once.
+            GuidanceNotesService.instance.play("还缺少" + (zitieModels.Length - useZiList.Count) + "块字帖", true);
+            return;
+        }
+
+        // The text is played for the first hint only; later ones just move on to the next piece.
+        if (hintedZiId < 0)
+        {
+            GuidanceNotesService.instance.play("还有" + countUnfinishedZi() + "块字帖没有归位", true);
+        }
+        hintedZiId = _nextId;
+        refreshHintDepth();
+        startIdleHint();
+    }
+
+    // Returns the next used piece after _afterId that is not at its end, wrapping round to
+    // _afterId itself, or -1 when there is none. Pass -1 to search from the first piece.
+    private int findUnfinishedZi(int _afterId)
+    {
+        for (int i = 1; i <= zitieModels.Length; i++)
+        {
+            int _id = (_afterId + i) % zitieModels.Length;
+            if (useZiList.Contains(_id) && !zitieDic[_id].isEndMove)
+            {
+                return _id;
+            }
+        }
+        return -1;
+    }
+
+    private int countUnfinishedZi()
+    {
+        int _count = 0;
+        for (int i = 0; i < useZiList.Count; i++)
+        {
+            if (!zitieDic[useZiList[i]].isEndMove)
+            {
+                _count++;
+            }
+        }
+        return _count;
+    }
+
+    // Changes the sprites only. The depths in zitieDic are saved, so a hint never writes them.
+    private void refreshHintDepth()
+    {
+        for (int i = 0; i < useZiList.Count; i++)
+        {
+            ZitieziType _ziType = zitieDic[useZiList[i]];
+            int _depth = _ziType.depth;
+            if (hintedZiId >= 0 && !_ziType.isEndMove)
+            {
+                _depth = useZiList[i] == hintedZiId ? choseDepth : normalDepth;
+            }
+            zitieModels[useZiList[i]].setSpriteDepth(_depth);
+        }
+    }
+
     public void beginClickResidualPage(int _curId)
     {
+        stopIdleHint();
+
         // The dragged piece is raised to choseDepth and other unfinished pieces are set to
         // normalDepth. Finished pieces keep finishDepth. Every used piece's sprite is then
         // updated.
@@ -229,6 +374,8 @@
 
         recodeValue();
 
+        startIdleHint();
+
         // The result is checked only when the drag ended at the end position.
         if (_isMoveEnd)
         {
@@ -295,6 +442,10 @@
 
     private void closeShowAnimation(float _delayTime)
     {
+        // A drag may still end during the delay, so new waits are refused as well.
+        isIdleHintReady = false;
+        stopIdleHint();
+
         float alphaValue = 0.5f;
         // The backdrop alpha falls from 0.5 to 0 while the content scales to zero, both over 0.5 s
         // with the same delay. CloseShow runs when the scaling completes.
